On the news feed detail page the author's picture is cropped to fill its avatar, and there is no way to see the rest of it. Tapping the picture should open the whole, uncropped image on its own full-screen page, and tapping that should return to the detail page. Authors without a picture keep an avatar that does nothing when tapped.

The avatar image uses `Aspect.AspectFill`, which scales the picture until it covers its area and cuts off whatever falls outside. That suits an avatar, but a wide group photo or a tall portrait loses its edges, and nothing on the image responds to a tap. The data for a larger view is already there: the row's binding context carries `ProfilePicture`, which feeds the `UriImageSource`, and `HasProfilePicture`, which decides whether the image is visible.

I attach a tap recognizer to `profileImage` itself and let it push a modal page holding the same picture with `Aspect.AspectFit`. Putting the recognizer on the surrounding frame would give a slightly more forgiving target, but the handler would then have to work out whether there is a picture. On the image, the existing visibility binding answers that. Changing the avatar's own aspect is no alternative, since it would leave empty bands inside the avatar for every picture that is not square.

The large page takes the row's binding context and binds `ProfilePicture` just as the avatar does, so I need not know the property's exact type or add any conversion. The handler reads `profileImage.BindingContext` at the moment of the tap, not when the row is built, so a row that the list reuses for another author opens the right picture. I leave caching off on the large image as well, so it cannot show an outdated picture from the image cache; the price is another download when the page opens.

Double taps need care on both sides. The detail page is itself pushed modally by the rest of the program, so popping twice would close the large picture and then the detail page beneath it. The closing handler therefore removes its own recognizer first and goes on only if that removal succeeds; a second tap finds it gone and returns. When opening, a flag local to each row ignores further taps until the push has finished, so two quick taps on one avatar do not stack two pages.

Take an author with `HasProfilePicture` true and a 1600 by 900 picture. Today a tap on the avatar image triggers nothing of its own and the left and right edges stay hidden in a square area; afterwards the tap opens a black page with the whole picture fitted inside it, and one more tap goes back. With `HasProfilePicture` false the image is hidden, so its recognizer receives nothing and no page opens, as now. A test should pin down both cases, plus a repeated closing tap that leaves the detail page in place. If the list also reacts to row taps, the image probably takes the touch first, which still has to be checked on a device.

@@ -67,6 +67,20 @@
 					Aspect = Aspect.AspectFill
 				};
 				profileImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProfilePicture"));
+				// The tap belongs to the image, not to its frame, so an author without a picture has
+				// nothing to open.
+				var isOpeningPicture = false;
+				var openPictureTap = new TapGestureRecognizer();
+				openPictureTap.Tapped += async (sender, args) =>
+				{
+					// A second tap during the push would stack another page.
+					if (isOpeningPicture)
+						return;
+					isOpeningPicture = true;
+					await Navigation.PushModalAsync(CreateProfilePicturePage(profileImage.BindingContext));
+					isOpeningPicture = false;
+				};
+				profileImage.GestureRecognizers.Add(openPictureTap);
 				var profileImageSource = new UriImageSource();
 				profileImageSource.SetBinding(UriImageSource.UriProperty, new Binding("ProfilePicture"));
 				// With caching off, the picture is fetched again rather than served from the image
@@ -105,6 +119,31 @@
 			});
 		}
 
+		private ContentPage CreateProfilePicturePage(object author)
+		{
+			// The page is bound to the row's context, so the picture binds just as the avatar does.
+			var pictureSource = new UriImageSource { CachingEnabled = false };
+			pictureSource.SetBinding(UriImageSource.UriProperty, new Binding("ProfilePicture"));
+			var picture = new Image { Aspect = Aspect.AspectFit, Source = pictureSource };
+
+			var closeTap = new TapGestureRecognizer();
+			closeTap.Tapped += async (sender, args) =>
+			{
+				// Only the first tap closes; another pop would take the detail page away too.
+				if (!picture.GestureRecognizers.Remove(closeTap))
+					return;
+				await Navigation.PopModalAsync();
+			};
+			picture.GestureRecognizers.Add(closeTap);
+
+			return new ContentPage
+			{
+				BackgroundColor = Color.Black,
+				Content = picture,
+				BindingContext = author
+			};
+		}
+
 		private object FindResource(string key)
 		{
 			// Page resources win over application resources when both define the key. A key found
